The eight operations of ScreenClient that select a source, share, unshare, view and unview each spell out the same sequence by hand: queue work on the dispatcher thread, call one native function, check its result under a description. Only the native call and the description differ, yet they sit inside eight near-identical blocks, so a slip in one copy is easy to miss. We want that sequence stated once, with each of these operations reduced to what is particular to it. Behaviour must stay as it is: same thread, order, priority, native arguments and log texts. Other operations are out of scope.

SelectDefault, SelectWindow, SelectDesktop, SelectVirtualDesktop, Share, Unshare, View and UnView all have the same body. Each calls BeginInvoke on DispatcherThread.Dispatcher at DispatcherPriority.Normal, wraps an Action, declares an int named result, assigns it from one member of sinterface and passes it to CheckResult with a string. Eight lines per method carry two pieces of information: which native call to make and what to call it in the log.

The cost is mostly in reading and in later changes. If the way a result is handled, or the priority of the queued work, ever has to change, eight places need the same treatment, and nothing in the compiler notices one that was forgotten. The bodies are also so alike that a wrong description or a wrong sinterface member, pasted from the neighbour above, looks right at a glance. That is the weakness I want to remove; I see no wrong behaviour in these methods today.

The natural seam is between the varying part and the fixed part. The fixed part is queueing, running and checking, and it belongs next to CheckResult, because it is the step that leads into it. I add a private static method, QueueChecked, taking a Func<int> for the native call and a string for the description. It queues an Action that runs the call and hands the returned int to CheckResult. It can be static because the only things it touches itself are DispatcherThread, which is reached statically, and CheckResult.

Passing the call as a delegate matters more than it may seem. Today peer and sinterface are read inside the queued Action, so they are read when the dispatcher gets to the work, not when the caller asks for it. If the shared method took peer as an argument, its value would be fixed at queueing time, and a change made to peer by work queued earlier would be missed. With a lambda such as () => sinterface.View(peer), the field is read when the lambda runs, which is the same moment as now.

The same reasoning applies to the selection callbacks. GetSelectionCallback(selectionCallback) is evaluated inside the Action in all four select methods, so the conversion to a function pointer happens on the dispatcher thread. I keep it inside the lambda rather than converting up front. If the conversion throws for a bad delegate, it still does so in the queued work and not in the caller's face, and the delegate stays captured by the closure until that work has run.

I considered a narrower helper only for the four select methods, since they share the callback conversion and the IntPtr.Zero context as well. It would need the native function as a parameter, which means either naming the delegate types of the sinterface members or wrapping each one in a lambda with three arguments. It would also leave Share, Unshare, View and UnView with their own copies. One helper around a parameterless call covers all eight without knowing any native signature.

I also considered letting the runtime supply the description from the calling member's name. That would change a text: the method is Unshare, but the string it passes is "UnShare". Someone searching the log for the present spelling would no longer find it. So the description stays an explicit argument at each call, with exactly the strings used now, and that difference in capitals is preserved on purpose.

Take Share with a source of 0x1234 and a native function that returns 0. Under the present lines the Action stores 0 in result and calls CheckResult(0, "Share"), which logs "ScreenClient: Share OK". Under the new lines Share calls QueueChecked, the queued Action invokes the lambda, the lambda calls sinterface.Share with peer and 0x1234 and returns 0, and CheckResult again receives 0 and "Share". The log line is identical, and Share itself returns before any of this happens in both cases.

Now take SelectWindow where the native function returns 5. At present result becomes 5 and CheckResult(5, "SelectWindow") runs. Afterwards the lambda returns 5 and CheckResult gets the same two values, so the failure is reported in the same way. If the native call throws instead, CheckResult is not reached in either form, because the call has to finish before its value can be passed on.

Order deserves care, because the view model code queues actions of its own on ScreenClient.DispatcherThread.Dispatcher at Normal priority. Each operation still makes exactly one BeginInvoke at that priority, during the caller's own call, so its position relative to that other work does not move. There is no nested queueing: the helper's Action runs the native call directly instead of posting a second item. Public names and parameter lists stay untouched, so callers through IScreenClient need no change either.

I limit this to the select, share and view group, which sits together and has one uniform shape. Other queued operations, Stop among them, are probably similar, but some may test peer first or make a call without a result to check. Each of them still has to be compared with the helper before it could move over, so I leave them alone. No new import is needed, since Func comes from the same System namespace as the Action already used here.

A test would have to go through the dispatcher, because the methods return nothing. The useful things to pin down are that each of the eight operations reaches its own native function once with the arguments it passes now, that the log carries the present descriptions including "UnShare", and that an operation queued behind other work sees the peer value current when it runs. Queueing a final action that sets an event, as the existing media library test does, is a reasonable way to wait for the work to drain.

@@ -134,6 +134,16 @@
                 LogManager.Instance.LogInfo("ScreenClient: " + description + " OK");
         }
 
+        /// <summary>
+        /// Queues one native call on the shared dispatcher thread and checks its result there. The
+        /// call comes as a delegate so that peer is read when the call runs, not when it is queued.
+        /// </summary>
+        private static void QueueChecked(Func<int> nativeCall, string description)
+        {
+            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                CheckResult(nativeCall(), description)));
+        }
+
 
         /// <summary>
         /// Queues the native start; like every wrapper below, it returns before the native call
@@ -156,14 +166,7 @@
         /// </summary>
         public void SelectDefault(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.SelectDefault(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero);
-
-                CheckResult(result, "SelectDefault");
-            }));
+            QueueChecked(() => sinterface.SelectDefault(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectDefault");
         }
 
         /// <summary>
@@ -177,86 +180,37 @@
 
         public void SelectWindow(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.SelectWindow(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero);
-
-                CheckResult(result, "SelectWindow");
-            }));
+            QueueChecked(() => sinterface.SelectWindow(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectWindow");
         }
 
         public void SelectDesktop(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.SelectDesktop(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero);
-
-                CheckResult(result, "SelectDesktop");
-            }));
+            QueueChecked(() => sinterface.SelectDesktop(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectDesktop");
         }
 
         public void SelectVirtualDesktop(SelectionCallback selectionCallback)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.SelectVirtualDesktop(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero);
-
-                CheckResult(result, "SelectVirtualDesktop");
-            }));
+            QueueChecked(() => sinterface.SelectVirtualDesktop(peer, GetSelectionCallback(selectionCallback), IntPtr.Zero), "SelectVirtualDesktop");
         }
 
         public void Share(IntPtr source)
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.Share(peer, source);
-
-                CheckResult(result, "Share");
-            }));
+            QueueChecked(() => sinterface.Share(peer, source), "Share");
         }
 
         public void Unshare()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.UnShare(peer);
-
-                CheckResult(result, "UnShare");
-            }));
+            QueueChecked(() => sinterface.UnShare(peer), "UnShare");
         }
 
         public void View()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.View(peer);
-
-                CheckResult(result, "View");
-            }));
+            QueueChecked(() => sinterface.View(peer), "View");
         }
 
         public void UnView()
         {
-            DispatcherThread.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                int result;
-
-                result = sinterface.UnView(peer);
-
-                CheckResult(result, "UnView");
-            }));
+            QueueChecked(() => sinterface.UnView(peer), "UnView");
         }
 
         public void Stop()
